Converting sound that does not fit in one buffer is awkward with the ACM wrappers as they stand. The convert call takes a bare number, with no named values to mark the first block, whole-block conversion or the last block. When a codec consumes only part of the source, callers must do their own pointer arithmetic to keep the rest. Any mistake there drops samples or puts clicks at block joins. Please support block-by-block conversion on one open stream, including keeping unconverted source bytes for the next block, and document the order of calls. Existing callers must compile and behave as now.

The present declarations are enough for a single conversion where all the source sits in one buffer. `acmStreamConvert` takes the stream, the header and a plain `uint`, and the only description is a one-line summary. Nothing says which bits that `uint` accepts, and its name, `fdwPrepare`, suggests the wrong call. The overview at the top of the file lists open, size, prepare, convert, unprepare and close as if convert happens exactly once. For a long recording that is not a comfortable way to work, because the caller would need the whole sound in unmanaged memory.

Working in blocks depends on `cbSrcLengthUsed`. A codec with a fixed frame size may consume less than it is offered, and that field is how it reports the amount. The field has no comment, though `cbDstLengthUsed` a few lines further down does. A caller who checks only the output count and then refills the source from its start loses the unconverted tail, and the loss is audible rather than reported, since the convert call can still return zero.

Two things are needed: named values for the convert call, and a safe way to keep the tail. The platform defines three bits for the former: 0x4 for whole blocks only, 0x10 to reinitialise the stream's state at the start, and 0x20 to let pending data out at the end. I declare them as `uint` constants in `AcmMethods` under their platform names, in keeping with the imports, which keep theirs. An enum with a second `acmStreamConvert` taking it would look tidier, but a literal 0 converts implicitly to both `uint` and an enum, so any call passing a plain 0 would become ambiguous and stop compiling. Constants leave the signature alone. I also leave the odd parameter name, since renaming it gains little and could break a named argument, and I explain the accepted values in the summary instead.

For the tail I put a method on `ACMSTREAMHEADER`, because everything it needs is there: `pbSrc`, `cbSrcLength` and `cbSrcLengthUsed`. A method does not affect a struct's marshalled layout, so the size a caller puts in `cbStruct` is unchanged. It copies the unused bytes to the front of the source buffer and returns their count. The source and target ranges can overlap, so the copy goes through a managed array, which is correct whatever the overlap. The address is computed through `ToInt64`, which suits both 32-bit and 64-bit processes.

Take a header with `cbSrcLength` 10000 and a codec that consumes 4608 bytes per frame. After a whole-block conversion, `cbSrcLengthUsed` is 9216. Today the caller must work out that 784 bytes remain at offset 9216 and move them by hand. With the new method, those 784 bytes land at the start of `pbSrc` and 784 is returned, so the next read goes in at offset 784 with room for 9216 more. If the codec consumes all 10000 bytes, the method returns 0 and touches no memory.

The other boundary is a codec that consumes nothing. Then `cbSrcLengthUsed` is 0, the bytes are already in place, and the method returns the full 10000 without copying. That leaves no room for new data, so a loop has to treat it as no progress and either use a larger buffer or finish without the whole-block bit. A used count at or above the length yields 0, so the unsigned subtraction cannot wrap.

I deliberately leave every field alone in that method. The final block is often shorter, so the caller lowers `cbSrcLength` for it, but ACM expects the lengths given at prepare time when the header is unprepared. Changing the length silently would invite a failure at that later call, so the comment states the rule and leaves the value to the caller. The method should also run only once per conversion, because a second run would shift the bytes again.

A test can pin the move down without any codec. It allocates a small unmanaged buffer with distinct byte values, sets the two lengths, and checks the returned count and the leading bytes for a partial, an overlapping, a complete and a zero consumption, and that the fields are unchanged. It should also confirm that the marshalled size of `ACMSTREAMHEADER` stays what it is. A real conversion loop depends on the codecs installed, so I would check that by ear or by comparing it with a one-buffer conversion.

@@ -2,8 +2,10 @@
  * Windows Audio Compression Manager (msacm32.dll) entry points with managed copies of its
  * structures and callback types, used to pick audio formats and to convert buffers between
  * WAVEFORMATEX formats. A conversion follows the ACM order: open a stream, size the output,
- * prepare a header, convert, unprepare, then close. Every import returns an MMRESULT where zero
- * means success, so callers must test each return value.
+ * prepare a header, convert, unprepare, then close. Sound longer than one buffer repeats the
+ * convert step on the same header, carrying unconverted source bytes over to the next block.
+ * Every import returns an MMRESULT where zero means success, so callers must test each return
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,10 @@
 		/// </summary>
 		public System.IntPtr pbSrc;
 		public uint cbSrcLength;
+		/// <summary>
+		/// Filled by acmStreamConvert with the number of source bytes actually consumed, which can
+		/// be less than cbSrcLength.
+		/// </summary>
 		public uint cbSrcLengthUsed;
 		public System.IntPtr dwSrcUser;
 		public System.IntPtr pbDst;
@@ -92,12 +98,43 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=10)]
 		public uint[] dwReservedDriver;
+
+		/// <summary>
+		/// Moves the source bytes that the last acmStreamConvert left unconverted to the front of
+		/// pbSrc and returns their count, so that the next block can be read in behind them. Call
+		/// it once per conversion. No field is changed. If cbSrcLength is lowered for a short final
+		/// block, the value used at prepare must be put back before acmStreamUnprepareHeader.
+		/// </summary>
+		public uint CarryUnusedSource() {
+			if(cbSrcLengthUsed >= cbSrcLength) return 0;
+			uint rest = cbSrcLength - cbSrcLengthUsed;
+			if(cbSrcLengthUsed > 0) {
+				// The two ranges may overlap, so the bytes go through a managed array.
+				byte[] buffer = new byte[rest];
+				Marshal.Copy(new IntPtr(pbSrc.ToInt64() + cbSrcLengthUsed), buffer, 0, buffer.Length);
+				Marshal.Copy(buffer, 0, pbSrc, buffer.Length);
+			}
+			return rest;
+		}
 	}
 
 	/// <summary>
 	/// ACMを使用するためのインターフェース
 	/// </summary>
 	internal static class AcmMethods {
+		/// <summary>
+		/// acmStreamConvert: convert whole blocks only. Use it for every block except the last.
+		/// </summary>
+		internal const uint ACM_STREAMCONVERTF_BLOCKALIGN = 0x00000004;
+		/// <summary>
+		/// acmStreamConvert: reinitialise the stream's state. Use it for the first block.
+		/// </summary>
+		internal const uint ACM_STREAMCONVERTF_START = 0x00000010;
+		/// <summary>
+		/// acmStreamConvert: return data the stream still holds. Use it for the last block.
+		/// </summary>
+		internal const uint ACM_STREAMCONVERTF_END = 0x00000020;
+
 		/// <summary>
 		/// フォーマットの選択
 		/// </summary>
@@ -125,6 +162,7 @@
 		internal static extern uint acmStreamPrepareHeader(IntPtr has, ref ACMSTREAMHEADER pash, uint fdwPrepare);
 		/// <summary>
 		/// ストリームのコンバート
+		/// The last argument takes zero or a combination of the ACM_STREAMCONVERTF_ values.
 		/// </summary>
 		[DllImport("msacm32.dll", CharSet=CharSet.Ansi)]
 		internal static extern uint acmStreamConvert(IntPtr has, ref ACMSTREAMHEADER pash, uint fdwPrepare);
